On the file selection step, the only way to switch paths on or off is to click each row's checkbox one at a time. A job with many folders, files and URLs makes it tedious to run a check on just one or two of them, and then tedious to switch everything back on. The step should offer a single button that enables every path of the current job, or disables them all when they are already all enabled. Its label should say which of the two it will do. It should be unavailable while the list is empty.

Today each path's enabled state is changed only through lvPaths_ItemCheck. That handler reads the new state from e.NewValue, selects the toggled row, greys or restores its colour, writes p.Enabled and recomputes IsNextEnabled from EnableDoNext. There is no bulk operation. DataBind rebuilds every row from Path.GetPathList(job) and sets Checked from each Path's Enabled flag. EnableEditRemoveButton is the one place that refreshes Edit and Delete availability, and DataBind calls it at the end.

I want one button beside Add, Edit and Delete. When at least one path is disabled, it reads "Enable All" and enables them all. When every path is already enabled, it reads "Disable All" and disables them all. The button is disabled while the list is empty.

One tempting approach is to loop over lvPaths.Items and set Checked on each row. I avoid it. Those items are already in the list, so each assignment fires lvPaths_ItemCheck. That handler selects the row it toggles, so the selection would jump from row to row and end on the last one. EnableDoNext would also walk the whole path list once per row. A cleaner route is to set Enabled on every Path from Path.GetPathList(job) directly and then call DataBind once. DataBind already rebuilds Checked from the Path objects, sets IsNextEnabled and calls EnableEditRemoveButton. Because DataBind clears the rows, I capture the selected index first and reselect it afterwards if it still exists. The row count cannot change here, so in practice the same row stays selected.

The label has to follow the data, so I add a small AllPathsEnabled property next to the handler. It returns false for an empty list, false as soon as one Path is disabled, and true otherwise. A helper named UpdateToggleAllButton sets the button's Enabled from lvPaths.Items.Count > 0. It sets the text to "Disable A&ll" only when there are items and all paths are enabled, and to "Enable A&ll" otherwise. When the list is empty it skips the path lookup. I call the helper from EnableEditRemoveButton, so every DataBind and every selection change refreshes the button.

The ItemCheck path needs a second call. ItemCheck selects the toggled row, which probably raises SelectedIndexChanged, and that reaches EnableEditRemoveButton. But this happens before p.Enabled has been written, so the label would reflect the old state. I therefore call UpdateToggleAllButton again right after IsNextEnabled=EnableDoNext, once p.Enabled holds the new value.

Take a job with three paths where two are enabled. Today, enabling the third takes one click on its checkbox, and disabling all three takes three clicks. With the new button, the label reads "Enable All". One click enables all three and rebuilds the list with three checked rows. IsNextEnabled becomes true, and the label changes to "Disable All". A second click clears all three boxes, EnableDoNext returns false, and the label goes back to "Enable All". For a job with no paths the button is disabled. Its label stays "Enable All", because AllPathsEnabled is never consulted when there are no items.

The designer part follows the file's existing pattern. I add a field, an instantiation in InitializeComponent and a property block: FlatStyle System, located at (16, 328) on the same row as the other buttons but on the left, size 88 by 24, TabIndex 4 between lvPaths and Add, and the Click handler wired. I also add a Controls.Add call and a SetChildIndex call to match the other controls. The mnemonic is "l" because A, E and D are taken by Add, Edit and Delete. The base form's own buttons probably do not use L, but that still has to be checked.

There are some edge cases. DataBind sets no colour, so after a bulk toggle the rows show only their checkbox state and are not greyed. This matches what already happens after an Edit or Add rebuild, and the existing comment in ItemCheck stays accurate. I do not call app.TrySave() from the new handler, because single checkbox toggles do not save either. Enabled state is persisted the same way for both. OnNext still decides on lvPaths.CheckedItems, and after the rebuild those match the Path flags, so Next behaves consistently.

Nothing used by other forms changes. GetFrmFileSelection and the shared instance stay as they are, and the button only touches the Path objects of the current job.

A test should pin down the following. With a mix of enabled and disabled paths, one click enables all of them, every row is checked, IsNextEnabled is true and the label reads "Disable All". A second click unchecks everything, leaves Next disabled and restores "Enable All". The selected row stays selected across both clicks. After a single checkbox is unchecked in a fully enabled list, the label is "Enable All". An empty job leaves the button disabled.

@@ -27,6 +27,7 @@
 		private CYVETO.CodeAuditor.WindowsUI.FolderBrowser fb;
 		private System.Windows.Forms.Button btnEdit;
 		private System.Windows.Forms.ColumnHeader lvcolFilter;
+		private System.Windows.Forms.Button btnToggleAll;
 
 		/// <summary>
 		/// Shared instance, created lazily by GetFrmFileSelection and kept alive between steps.
@@ -55,6 +56,7 @@
 			// MultiSelect is off, so at most one row can be selected, and Edit and Delete need
 			// exactly that one.
 			btnEdit.Enabled = btnRemove.Enabled = lvPaths != null && lvPaths.Items.Count>0 && lvPaths.SelectedItems.Count > 0;
+			UpdateToggleAllButton();
 		}
 
 		private FrmFileSelection()
@@ -89,6 +91,7 @@
 			this.btnRemove = new System.Windows.Forms.Button();
 			this.fb = new CYVETO.CodeAuditor.WindowsUI.FolderBrowser();
 			this.btnEdit = new System.Windows.Forms.Button();
+			this.btnToggleAll = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblDescription
@@ -199,6 +202,16 @@
 			this.fb.StartLocation = CYVETO.CodeAuditor.WindowsUI.FolderBrowser.FolderID.MyComputer;
 			this.fb.ValidateUserInput = true;
 			// 
+			// btnToggleAll
+			// 
+			this.btnToggleAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnToggleAll.Location = new System.Drawing.Point(16, 328);
+			this.btnToggleAll.Name = "btnToggleAll";
+			this.btnToggleAll.Size = new System.Drawing.Size(88, 24);
+			this.btnToggleAll.TabIndex = 4;
+			this.btnToggleAll.Text = "Enable A&ll";
+			this.btnToggleAll.Click += new System.EventHandler(this.btnToggleAll_Click);
+			// 
 			// btnEdit
 			// 
 			this.btnEdit.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -213,6 +226,7 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(546, 427);
+			this.Controls.Add(this.btnToggleAll);
 			this.Controls.Add(this.btnEdit);
 			this.Controls.Add(this.btnRemove);
 			this.Controls.Add(this.btnAdd);
@@ -226,6 +240,7 @@
 			this.Controls.SetChildIndex(this.btnAdd, 0);
 			this.Controls.SetChildIndex(this.btnRemove, 0);
 			this.Controls.SetChildIndex(this.btnEdit, 0);
+			this.Controls.SetChildIndex(this.btnToggleAll, 0);
 			this.Controls.SetChildIndex(this.picBackGround, 0);
 			this.Controls.SetChildIndex(this.lblTitle, 0);
 			this.Controls.SetChildIndex(this.lblDescription, 0);
@@ -458,6 +473,56 @@
 			lvPaths.Items[e.Index].ForeColor = enable?SystemColors.WindowText:SystemColors.ControlDark;			
 			p.Enabled = enable;
 			IsNextEnabled=EnableDoNext;
+			UpdateToggleAllButton();
+		}
+
+		/// <summary>
+		/// True when the job has at least one path and every path is enabled.
+		/// </summary>
+		private bool AllPathsEnabled
+		{
+			get
+			{
+				Path[] paths = Path.GetPathList(job);
+				if (paths.Length == 0)
+					return false;
+
+				foreach(Path p in paths)
+				{
+					if(!p.Enabled)
+						return false;
+				}
+
+				return true;
+			}
+		}
+
+		private void UpdateToggleAllButton()
+		{
+			bool hasItems = lvPaths.Items.Count > 0;
+			btnToggleAll.Enabled = hasItems;
+			btnToggleAll.Text = hasItems && AllPathsEnabled ? "Disable A&ll" : "Enable A&ll";
+		}
+
+		/// <summary>
+		/// Enables every path unless all are already enabled, in which case all are disabled.
+		/// The Path objects are changed directly and the list is rebuilt once, so ItemCheck
+		/// does not run for each row.
+		/// </summary>
+		private void btnToggleAll_Click(object sender, System.EventArgs e)
+		{
+			bool enable = !AllPathsEnabled;
+			int itemIndex = lvPaths.SelectedItems.Count > 0 ? lvPaths.SelectedItems[0].Index : -1;
+
+			foreach(Path p in Path.GetPathList(job))
+			{
+				p.Enabled = enable;
+			}
+
+			DataBind();
+
+			if (itemIndex >= 0 && itemIndex < lvPaths.Items.Count)
+				lvPaths.Items[itemIndex].Selected = true;
 		}
 
 		private void btnEdit_Click(object sender, System.EventArgs e)
